The comment dialog stores a new comment exactly as typed or pasted. A comment of nothing but spaces or line breaks can be confirmed and leaves an empty-looking user note in the document history. Pasted text brings along stray control characters, mixed line breaks, trailing blanks and long runs of empty lines.

Make the stored note clean: uniform line breaks, no control characters except tabs, no blanks at line ends, no empty lines at either end, and at most one between paragraphs. Keep indentation. Confirm must be unavailable when nothing readable remains. The text box and existing records must show their text unaltered.

Confirm takes whatever CommentText holds and passes it directly to AddHistoryRecord as the details of a UserNote. The only test on the text is in the command's condition, `IsNewMode && !CommentText.IsNullEmpty()`. By its name, and by the comment above it that speaks of non-empty text, that check concerns only null and the empty string. Nothing between the text box and the document history looks at what the characters are.

That has two consequences. The first is a note that says nothing: one press of the space bar is enough to make Confirm available, and the history gains an entry that looks empty. The second is untidy notes. People probably paste into this dialog from mail or spreadsheets, and such text can carry form feeds, bare carriage returns, padding at line ends and several empty lines in a row. All of it goes into the record as it is.

A history is something people read later, and I see nothing in this class that revises a note once it is written. So the right moment to tidy is before the note is stored. Doing it when a record is displayed would leave the stored text as it is, and every other reader of the history would have to repeat the work.

The smallest answer would be to call Trim on the text in HandleConfirm. I don't want that for two reasons. Trim strips the indentation of the first line, which spoils a pasted list or table whose first row is indented like the rest. It also does nothing for the middle of the text, where the mixed breaks and repeated empty lines are. And if it were applied only in HandleConfirm, the command's condition would still accept blank text.

So the condition and the stored text have to come from one result. I keep a second string, _noteText, next to _commentText, and derive it in the CommentText setter. The Confirm condition asks whether _noteText is empty, and HandleConfirm stores _noteText. The two can't disagree about what counts as a comment, because they read the same field.

I could instead derive the note inside the condition and again on confirming. The wrapper's name suggests that it queries the condition on its own schedule, probably often, and walking a long pasted text each time would be waste. The setter is the one place where the text changes, so deriving there is both cheaper and simpler. I assign _noteText before RaisePropertyChanged, so anything that reacts to the notification by querying Confirm already sees the matching value.

CommentText itself keeps the raw value. Writing the tidied text back into a bound property while someone types would be hostile: a trailing space would vanish before the next word is typed, and the caret might jump. It also means that the viewing mode shows a record's text as it was stored, since the getter returns what was set. If saving fails, the dialog stays open, as the comment beside Save says, and the user still has the text as typed.

The derivation works line by line. The text is split at every kind of break I expect in pasted text: the Windows pair, single line feeds and carriage returns, vertical tabs, form feeds, and the Unicode next-line, line and paragraph separators. The Windows pair has to come first among the separators, otherwise it would be split as two breaks and yield an empty line that nobody typed. Vertical tabs and form feeds are control characters too, but treating them as breaks is better than dropping them, because dropping them would glue two words together.

Each line then loses its control characters, apart from tabs, and after that its trailing white space. The order matters: a line made of spaces and a stray control character should end up empty, and a space in front of a trailing control character should go as well. Leading white space is never touched, so indentation survives, including on the first line.

Empty lines are not added when they are met, only remembered. A remembered one is written just before the next line that has text, and it is remembered only once some text has been collected. That one flag covers all three cases: empty lines at the start are never remembered, empty lines at the end are never written, and any number in between becomes one. The lines are joined with Environment.NewLine, which on Windows is the usual carriage return and line feed, so ordinary typed text keeps the breaks it would normally have.

Take a comment of three spaces followed by a Windows line break. Under the present condition it is not empty, so Confirm is available and those five characters become the note. With the new derivation it splits into two lines that are both empty after trimming, nothing is collected, _noteText is the empty string and Confirm stays unavailable. A comment that was never set behaves as it does today: _noteText starts as null, and IsNullEmpty already copes with a null CommentText.

Now take an empty line, then "Paid twice." with two trailing spaces, then two empty lines, then "Ask the bank." and a final break. Today that whole string is stored, padding and all. Afterwards the note is "Paid twice.", one empty line and "Ask the bank.", with no break before or after. The published document info is built from the same reloaded document, so listeners get the tidied note too. A plain one-line comment with no trailing blanks is stored character for character as before.

Tests should pin both examples through the public surface: set CommentText, ask the Confirm command whether it can run, execute it, and check the details handed to AddHistoryRecord. I would add an indented first line, a tab inside a line, a text of control characters only, and a vertical tab between two words, which must give two lines. One more test should assert that CommentText still returns exactly what was assigned, and another that Confirm remains unavailable when a history record is shown, even if its text is perfectly readable.

@@ -1,13 +1,16 @@
 /*
  * Builds the body of the comment dialog in one of two modes, chosen once in the constructor from
  * the module environment. If a history record is present, the dialog only shows that record's
- * details. Otherwise it takes new text, and Confirm writes that text as a user note into the
- * history of the document found under DetailedExchange. After saving, Confirm closes the dialog
+ * details. Otherwise it takes new text, and Confirm writes a tidied form of that text as a user
+ * note into the history of the document found under DetailedExchange. Text that has nothing
+ * readable in it cannot be confirmed. After saving, Confirm closes the dialog
  * and publishes a change event for that document. Cancel only closes the dialog.
  */
 namespace LANBEREL.Tax.Module.Views
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using Microsoft.Practices.Prism.Commands;
     using Microsoft.Practices.Prism.Events;
     using LANBEREL.Infrastructure.Interface.Events;
@@ -28,6 +31,12 @@
     /// </summary>
     public class ExchangeCommentViewModel : WithCommandsViewModel, IExchangeCommentViewModel
     {
+        /// <summary>
+        /// Everything that ends a line in typed or pasted text. The Windows pair comes first, so
+        /// that it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r", "\v", "\f", "\u0085", "\u2028", "\u2029" };
+
         private readonly ITaxModuleEnvironment _moduleEnvironment;
         private readonly ITaxDalFacade _dalFacade;
         private readonly ITaxUoWService _uowService;
@@ -35,6 +44,10 @@
         private readonly IDocumentInfoFactory _docInfoFactory;
         private bool _canClose;
         private string _commentText;
+        /// <summary>
+        /// The tidied form of the comment text, which is what Confirm checks and stores.
+        /// </summary>
+        private string _noteText;
         /// <summary>
         /// Starts true, so the dialog is in new mode unless the constructor finds a history record.
         /// </summary>
@@ -50,9 +63,9 @@
             _docInfoFactory = docInfoFactory;
 
             _commands["Cancel"] = new DelegateCommand(() => CanCloseDialog = true);
-            // Confirm can run only in new mode with non-empty text, so it stays unavailable when
-            // showing an existing record, whatever the text.
-            _commands["Confirm"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleConfirm, () => IsNewMode && !CommentText.IsNullEmpty()));
+            // Confirm can run only in new mode and when tidying leaves some text, so it stays
+            // unavailable for blank comments, and when showing an existing record, whatever the text.
+            _commands["Confirm"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleConfirm, () => IsNewMode && !_noteText.IsNullEmpty()));
 
             // The as cast gives null both for a missing parameter and for one of another type, and
             // either case leaves new mode on.
@@ -80,6 +93,8 @@
             set
             {
                 _commentText = value;
+                // Only the note is tidied; the text box keeps what the user typed.
+                _noteText = BuildNoteText(value);
                 RaisePropertyChanged(() => CommentText);
             }
         }
@@ -95,8 +110,8 @@
         }
 
         /// <summary>
-        /// The comment is stored as a user note in the history of the document, which is reloaded
-        /// inside the scope first.
+        /// The tidied comment is stored as a user note in the history of the document, which is
+        /// reloaded inside the scope first.
         /// </summary>
         private void HandleConfirm()
         {
@@ -109,7 +124,7 @@
                 // note is added to the history loaded here rather than to the environment's copy.
                 document = _dalFacade.Repositories.DocumentRepository.Reload(document, includes.IncludeHistory.With(includes.IncludeRoute));
                 // The note is stamped with local time from DateTime.Now.
-                document.AddHistoryRecord(DocumentHistoryAction.UserNote, DateTime.Now, CommentText);
+                document.AddHistoryRecord(DocumentHistoryAction.UserNote, DateTime.Now, _noteText);
                 _dalFacade.Repositories.DocumentRepository.Save(document);
                 // If Save or Commit throws, the lines below do not run: the dialog stays open and
                 // no event is published.
@@ -121,5 +136,55 @@
             // note.
             _eventAggregator.GetEvent<DocumentChangedEvent>().Publish(new DocumentChangedEventArg(_docInfoFactory.GetInfoAbout(document)));
         }
+
+        /// <summary>
+        /// Tidies a comment for the history: uniform line breaks, no control characters except tabs,
+        /// no blanks at line ends, no empty lines at either end and at most one in a row between.
+        /// Indentation is kept. The result is empty when the comment has nothing readable in it.
+        /// </summary>
+        private static string BuildNoteText(string typedText)
+        {
+            if (typedText.IsNullEmpty())
+            {
+                return string.Empty;
+            }
+
+            var noteLines = new List<string>();
+            var emptyLinePending = false;
+            foreach (var typedLine in typedText.Split(LineBreaks, StringSplitOptions.None))
+            {
+                var noteLine = RemoveControlCharacters(typedLine).TrimEnd();
+                if (noteLine.Length == 0)
+                {
+                    // Empty lines count only after some text, and are written only before more text.
+                    emptyLinePending = noteLines.Count > 0;
+                    continue;
+                }
+
+                if (emptyLinePending)
+                {
+                    noteLines.Add(string.Empty);
+                    emptyLinePending = false;
+                }
+
+                noteLines.Add(noteLine);
+            }
+
+            return string.Join(Environment.NewLine, noteLines.ToArray());
+        }
+
+        private static string RemoveControlCharacters(string line)
+        {
+            var result = new StringBuilder(line.Length);
+            foreach (var character in line)
+            {
+                if (character == '\t' || !char.IsControl(character))
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
